The e-invoice result window shows the invoice XML in a read-only box, but offers no way to look anything up in it. Someone who wants to compare an error or warning with the element it is about has to scroll through long, unwrapped lines by eye. Please let the user search the XML inside this window: type some text, step forwards and backwards through the matches regardless of letter case, carry on round at either end, and see which match of how many is selected, or that there is none. Closing, Escape and the displayed content must stay as they are.

The window exists to let someone read one check result next to the invoice it belongs to. The opening comment says that Load merges errors and warnings into one grid and then decodes the base64 invoice into readable XML. So the messages and the document they complain about are on the same screen, yet nothing connects them: the only button among the fields is btnClose, and its handler just calls Close.

What makes this awkward is the XML box itself. The comment above InitializeComponent describes it as left-to-right, with both scroll bars and no wrapping, and txtXML is multiline and read-only. A multiline TextBox has no search of its own, so finding an element means dragging two scroll bars or copying everything into another editor. A signed invoice is probably long, with very long lines where the signature data sits, which makes reading by eye worse.

I want a small search row inside the form: a box for the text, a next button, a previous button and a short result label. The grid could be made to jump to the right element when a message is chosen, but that needs a mapping from message codes to XML elements that nothing here provides. Plain text search makes no such assumption and also serves hashes, amounts and names.

A separate search dialog is the other obvious route. It would cover part of the XML, need its own lifetime, and probably complicate a window that is found through the open forms. The row at the bottom is simpler. The close button stands at x=587, y=527, and the layout comment puts the grid, fields and XML box above it, so the new controls can share its row to the left without moving anything.

The search collects the start positions of all matches in txtXML.Text and then picks one relative to the current selection. Gathering the whole list on every step costs a full scan, but it gives both the number of the current match and the total without keeping state that could go stale. The text of one invoice is small enough for that to be harmless on a key press.

Comparison is OrdinalIgnoreCase. Element names are mixed case and nobody wants to remember which letters are capitals; an ordinal comparison also guarantees that a match has exactly the length of the typed text, so selecting what.Length characters is always right. A culture-sensitive comparison could match a different number of characters, and the highlight would then be off. Matches do not overlap, because each scan resumes at the end of the previous one.

Choosing the starting point needs some care. If the selection is exactly a match, next has to move beyond it; otherwise a match that begins right at the caret must count. That is what onHit distinguishes. It also helps when the user lengthens the search text: with "cbc" selected at position 4 and the text changed to "cbc:ID", the selection length no longer equals the new length, so next stays at 4 and widens the highlight instead of jumping past it.

Take the XML <a><cbc:ID>5</cbc:ID></a> with the caret at the start. Today the window has no place to type cbc:id and nothing can be selected for the user. With the search, the matches start at 4 and 14. Next selects six characters at 4 and the label reads "1 / 2"; next again selects position 14 and reads "2 / 2"; a third step finds nothing further and comes round to 4. Previous from the untouched caret finds no earlier match and goes to the last one, 14, again with "2 / 2".

Searching the same XML for "xyz" gives an empty list. The label then says that there are no results, and the selection length is set to zero so an old highlight is not mistaken for an answer, while the caret keeps its place. An empty search box does nothing at all. An empty XML box goes down the same no-results path, so it needs no case of its own. Changing the search text clears the label, since a count for the previous text would be misleading.

One detail of the platform matters: a TextBox hides its selection when it loses focus, because HideSelection is true by default. Focus will be in the search box or on a button during a search, so without switching that off on txtXML the match would be selected but invisible. Moving focus into the XML box instead would show it, but the user would have to go back to the search box for every new term. ScrollToCaret then brings the match into view.

Enter in the search box should mean next, and Shift with Enter previous, as people expect from a find field. I handle that in KeyDown on this one box rather than making the next button the form's AcceptButton, which would give Enter a meaning while the grid or another field has focus. SuppressKeyPress stops the beep a single-line box otherwise makes. Escape is not touched, so the Cancel behaviour the opening comment describes remains.

The tab order should follow the visual order, so btnClose moves from TabIndex 8 to 13 and the search controls take the numbers in between. The search box and the result label are set left-to-right: the box because it holds pieces of XML, like the box above it, and the label so that "1 / 2" is not read in reverse. The opening comment and the layout comment both describe the window, so both need to mention the search.

For callers nothing changes in how the form is made: frmCheckEInvoice creates it with the parameterless constructor, and the screen test picks up the single open frmEInvoice. Existing controls keep their names, and the contents of the XML box are only read. A test that counted the buttons or text boxes on the form would notice the new ones; whether any does still has to be checked.

A test should pin down the stepping with the small XML above: the selection start and length after next, next and next again, and after previous from the start, together with the label text each time. It should also cover a lower-case search text, a text that does not occur, the lengthened search text that stays on its match, and the label being cleared when the text changes. Finally, the XML box must hold the same text after searching as before.

@@ -3,6 +3,8 @@
  * the warning list into one grid source, gives the columns Arabic headers and colours the error
  * rows. It then fills the text boxes from EInvoice and decodes its base64 invoice into readable
  * XML. The close button is also the Cancel button, so Escape closes the window too.
+ * The row beside it searches the XML box: it only moves the selection there and never changes
+ * the text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private TextBox txtQR;
         private DataGridView dgMsg;
         private TextBox txtXML;
+        private Label label4;
+        private TextBox txtFind;
+        private Button btnFindNext;
+        private Button btnFindPrev;
+        private Label lblFindResult;
         private Button btnClose;
         private System.ComponentModel.IContainer components = null;
 
@@ -73,6 +80,66 @@
             }
         }
 
+        /// <summary>
+        /// Selects the next or the previous match of the search text in the XML box, ignoring case,
+        /// and shows its number and the total. The search carries on round at either end.
+        /// </summary>
+        private void FindInXml(bool forward)
+        {
+            string what = txtFind.Text;
+            if (what.Length == 0) return;
+            string xml = txtXML.Text;
+            var hits = new List<int>();
+            int at = xml.IndexOf(what, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                hits.Add(at);
+                at = xml.IndexOf(what, at + what.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            if (hits.Count == 0)
+            {
+                // An old highlight must not look like a match of the new text.
+                txtXML.SelectionLength = 0;
+                lblFindResult.Text = "لا توجد نتائج";
+                return;
+            }
+            int start = txtXML.SelectionStart;
+            // Only a selection that is itself a match is stepped over. Otherwise a match that
+            // begins right at the caret counts as the next one.
+            bool onHit = txtXML.SelectionLength == what.Length && hits.Contains(start);
+            int index = forward
+                ? hits.FindIndex(h => onHit ? h > start : h >= start)
+                : hits.FindLastIndex(h => h < start);
+            if (index < 0) index = forward ? 0 : hits.Count - 1;
+            txtXML.Select(hits[index], what.Length);
+            txtXML.ScrollToCaret();
+            lblFindResult.Text = (index + 1) + " / " + hits.Count;
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            FindInXml(true);
+        }
+
+        private void btnFindPrev_Click(object sender, EventArgs e)
+        {
+            FindInXml(false);
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // The shown count belongs to the previous text.
+            lblFindResult.Text = "";
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter goes to the next match, Shift+Enter to the previous one.
+            if (e.KeyCode != Keys.Enter) return;
+            FindInXml(!e.Shift);
+            e.SuppressKeyPress = true;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -90,7 +157,7 @@
         /// <summary>
         /// Fixed layout at unscaled size (AutoScaleMode None): the message grid on top, three
         /// read-only fields with labels at x=600, and the XML box left-to-right with both scroll
-        /// bars and no wrapping.
+        /// bars and no wrapping. The search controls share the bottom row with the close button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -102,6 +169,11 @@
             this.txtQR = new System.Windows.Forms.TextBox();
             this.dgMsg = new System.Windows.Forms.DataGridView();
             this.txtXML = new System.Windows.Forms.TextBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFindNext = new System.Windows.Forms.Button();
+            this.btnFindPrev = new System.Windows.Forms.Button();
+            this.lblFindResult = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgMsg)).BeginInit();
             this.SuspendLayout();
@@ -171,6 +243,7 @@
             // 
             // txtXML
             // 
+            this.txtXML.HideSelection = false;
             this.txtXML.Location = new System.Drawing.Point(12, 288);
             this.txtXML.Multiline = true;
             this.txtXML.Name = "txtXML";
@@ -186,9 +259,55 @@
             this.btnClose.Location = new System.Drawing.Point(587, 527);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(85, 34);
-            this.btnClose.TabIndex = 8;
+            this.btnClose.TabIndex = 13;
             this.btnClose.Text = "خروج";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(535, 535);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(40, 17);
+            this.label4.TabIndex = 8;
+            this.label4.Text = "بحث :";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(295, 532);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.txtFind.Size = new System.Drawing.Size(235, 24);
+            this.txtFind.TabIndex = 9;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Location = new System.Drawing.Point(210, 527);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(80, 34);
+            this.btnFindNext.TabIndex = 10;
+            this.btnFindNext.Text = "التالي";
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+            // 
+            // btnFindPrev
+            // 
+            this.btnFindPrev.Location = new System.Drawing.Point(125, 527);
+            this.btnFindPrev.Name = "btnFindPrev";
+            this.btnFindPrev.Size = new System.Drawing.Size(80, 34);
+            this.btnFindPrev.TabIndex = 11;
+            this.btnFindPrev.Text = "السابق";
+            this.btnFindPrev.Click += new System.EventHandler(this.btnFindPrev_Click);
+            // 
+            // lblFindResult
+            // 
+            this.lblFindResult.Location = new System.Drawing.Point(12, 532);
+            this.lblFindResult.Name = "lblFindResult";
+            this.lblFindResult.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.lblFindResult.Size = new System.Drawing.Size(107, 24);
+            this.lblFindResult.TabIndex = 12;
+            this.lblFindResult.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // frmEInvoice
             // 
@@ -203,6 +322,11 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtQR);
             this.Controls.Add(this.txtXML);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.btnFindNext);
+            this.Controls.Add(this.btnFindPrev);
+            this.Controls.Add(this.lblFindResult);
             this.Controls.Add(this.btnClose);
             this.Name = "frmEInvoice";
             this.Text = "الفاتورة الإلكترونية";
